Every number the commands read is parsed in the culture-independent notation, but the parse call and its culture argument are spelled out again in the `wait`, `click` and `button` commands. That makes the click condition hard to read. It also means a new command could easily forget the invariant culture. Number reading should be written once and parse exactly as today.

The command loop reads numbers in three commands. `wait` calls float.Parse with CultureInfo.InvariantCulture on its argument. `button` does the same on the optional hold time. `click` calls float.TryParse twice, each with NumberStyles.Float and CultureInfo.InvariantCulture, on the two coordinates. The culture argument matters, because the scripts are meant to read the same on any machine: "1.5" must not become fifteen under a comma-decimal culture. Today that guarantee rests on each call site repeating the same arguments. The click condition holds two full TryParse calls plus a length check on one line, which buries what it actually tests.

I am pulling the two forms into small helpers next to Wait. Number does the throwing parse and TryNumber does the try form, and the three commands call them. I keep two helpers rather than forcing one style everywhere, because the throwing and non-throwing paths behave differently on purpose. A bad `wait` or `button` argument throws as before. A bad click coordinate falls back to looking up the text on the screen. I also keep each helper's exact overload. float.Parse with only a format provider accepts Float plus AllowThousands, while the click path passes NumberStyles.Float alone. Unifying them would quietly change which inputs are accepted, so each helper keeps what its callers used.

Nothing visible to a script changes. "wait 1.5" still gives Number("1.5") = 1.5 and runs frames until that time is used up. "button Fire 0.5" still reads 0.5 as the hold time. "click 10,5 20" still fails TryNumber on "10,5", since NumberStyles.Float allows no group separators. It then goes on to Scene.Find with the whole argument, exactly as it does now. "button Fire" with no time still holds for 0f.

The helpers are private to Program and named after what they read, so nothing outside the class is affected. A test would run the same scripts under a comma-decimal current culture and check the same frames run and the same clicks land. It would also check that an unparsable coordinate still produces the "No text" message when no matching text is drawn.

@@ -25,11 +25,11 @@
 				case "":
 					break;
 				case "wait":
-					Wait(float.Parse(argument, CultureInfo.InvariantCulture));
+					Wait(Number(argument));
 					break;
 				case "click":
 					var xy = argument.Split(' ');
-					if (xy.Length == 2 && float.TryParse(xy[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var x) && float.TryParse(xy[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var y))
+					if (xy.Length == 2 && TryNumber(xy[0], out var x) && TryNumber(xy[1], out var y))
 					{
 						Host.Click(x, y);
 					}
@@ -44,7 +44,7 @@
 					break;
 				case "button":
 					var nameAndTime = argument.Split(' ', 2);
-					var held = nameAndTime.Length > 1 ? float.Parse(nameAndTime[1], CultureInfo.InvariantCulture) : 0f;
+					var held = nameAndTime.Length > 1 ? Number(nameAndTime[1]) : 0f;
 					Host.ButtonDown(nameAndTime[0]);
 					Host.RunFrame();
 					Wait(held - Host.FrameLength);
@@ -84,4 +84,20 @@
 			Host.RunFrame();
 		}
 	}
+
+	/// <summary>
+	/// Reads a number written with a dot for decimals, whatever the machine's culture; throws if it is none.
+	/// </summary>
+	static float Number(string text)
+	{
+		return float.Parse(text, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Tries to read a plain number, such as a click coordinate, in the same notation without throwing.
+	/// </summary>
+	static bool TryNumber(string text, out float value)
+	{
+		return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+	}
 }
